Several checks in WorldTests cannot fail when the thing they describe is broken. A traffic car that slides a whole lane over, or turns round and drives back, still counts as keeping its lane and its way. The last pack on the road may run on past its maximum, a benchmark road may come out short, a car may return to the pool long before its 10 seconds unseen, and a benchmark case may stop before its 5 seconds. Make these tests hold the game to the limits they state, keeping every existing check.

These tests describe their limits in comments, and the assertions below the comments are weaker than the words. I am after the places where a broken game still passes because the reference is taken too late, a loop stops before its check, or only one side of a limit is tested.

The clearest case is lane keeping. After one second, each active car on the main road is compared with LaneX(car), which picks the lane line nearest to where the car is now. So the expected value moves along with the error. The comment says both kinds of car keep to their lane, but what is tested is only that each car is near some lane.

Take a car put at x = 1.775 that ends the second at x = 5.3. LaneX now returns 5.325, the difference is -0.025, and the check for -1.2 to 1.2 passes. Measured from the lane it was put on, the difference is 3.525, which fails as it should.

The direction check has the same flaw. The distance moved is projected on the car's present forward vector. Suppose a car is put at z = 100 facing up the road, turns round and is at z = 88 facing down it. The displacement is -12, the forward component is -1, the product is 12, and that lies within 8 to 16. Projected on the heading it was given at the start, the result is -12 and the test fails.

Both follow from remembering only a position in start. I want to remember the position, the heading and the lane together, at the moment the car is known to be correctly placed, so a small Placement class holds the three and answers how far the car has come and how far it is off its lane. Two more dictionaries would also work, but they would have to be filled and read in step, and the comparison would still be spelled out in the loop.

I keep the projection on the present heading beside the new one. It still catches something of its own: a car that moves 12 units up the road while turned 60 degrees sideways gives about 6 there and fails, whereas the placed heading alone would accept it. The lane check can simply be replaced, because lying within 1.2 of the starting line implies that this line is the nearest one, the lines being 3.55 apart.

The same loop asserts the camera rule only for cars clearly inside or clearly outside the view, with a margin of 5. If no car fell into one of those ranges, that half of the rule would go untested without a word. The two Contains checks above the loop show that both kinds of car exist, yet not that any of them lies clear of the margins. Counting the cars judged on each side and requiring at least one closes that.

In the pack test, the loop leaves as soon as it reaches the end of the blocks, before the run length is compared with anything. It is right that the final run may be short, since the road simply stops there. It is wrong that it may be any length. With a maximum of 6, a final run of 20 blocks passes today provided enough exits came before it. Checking first, with a lower bound of 0 for the final run only, rejects the 20 and still accepts a run of 1.

The benchmark road a little further down asks for 12 blocks but checks only the first by index and the rest through Assert.All, which is content with an empty sequence. A road of a single TwoWayStart would pass. Requiring 12 entries settles it. This relies on the start block being one of the 12 rather than an extra one, which is probably so and should be checked against WorldCreator.

The pool test says that a car goes back after being unseen for more than 10 s, yet it only collects cars that become inactive at some point within 800 frames. A car released in the first of those frames is counted just like one released after the full wait. I note the last time each car was still driving for real, and when it first turns up inactive I require the gap to be at least 9.9 seconds. The tenth allows for the frame on which the game notices the change, while the old count at the end still proves that all of them return.

For that clock I use Time.time rather than a frame count, because it does not tie the test to a frame length. I assume that EngineHost.Frame advances it, which the game's own timers most likely need as well. Once a car has been counted it is no longer looked at, since the pool may hand it out again and its state would then belong to another life. What remains to be confirmed is that nothing else, such as a crash with the player, sends one of these cars back early.

The benchmark run has a similar hole. It waits for the TestResults menu, counts three rows and looks for a bomb message, but a case that ended after half a second would still produce its row. I add up the game time spent under each case's name and require about 5 seconds for each. A single total would be simpler, but one long case could then cover for a short one. The second that runs before the loop is credited to the first case; that is generous if loading the scene takes part of it, so it cannot cause a false failure.

Two more things belong in that wait. If the 2000 frames run out, the test should say that the results never appeared instead of stumbling over a missing object, so the menu is asserted directly. And the final check that the light is on means little if it never went off, so the loop records whether it was off at any frame. It reads GameManager.Instance after each frame, the same way MenuManager.Instance is already read there, because each case may well bring a new scene.

What these tests should pin down is then what their comments already say: the lane and heading from placement, the longest run, the number of blocks laid, the shortest wait before reuse and the length of every case. No existing limit is relaxed. If one of the stricter checks fails on its first run, the first question is whether the game or the comment is wrong, and widening the bound should not be the automatic answer.

@@ -84,8 +84,9 @@
             int run = 0;
             for (i++; i < blocks.Count && pack.blocks.Contains(blocks[i]); i++, run++)
                 Assert.False(blocks[i] == pack.blocks.Last() && blocks[i - 1] == pack.blocks.Last());
+            // The road's end cuts the last run off: it may be short, but never too long.
+            Assert.InRange(run, i == blocks.Count ? 0 : pack.min, pack.max);
             if (i == blocks.Count) break;
-            Assert.InRange(run, pack.min, pack.max);
             exits++;
         }
         Assert.True(exits > 5);
@@ -98,6 +99,7 @@
         int before = Segments().Count;
         WorldCreator.Instance.InitialCreateMultiple(12, new Vector3(0, 0, 5000));
         var test = Segments().Skip(before).Select(Block).ToList();
+        Assert.Equal(12, test.Count);
         Assert.Equal("TwoWayStart", test[0]);
         Assert.All(test.Skip(1), b => Assert.Contains(b, new[] { "TwoWay", "TwoWayTrees" }));
     }
@@ -105,6 +107,27 @@
     static readonly float[] lanes = { -5.325f, -1.775f, 1.775f, 5.325f };
 
     static float LaneX(GameObject car) => lanes.OrderBy(x => Mathf.Abs(x - car.transform.position.x)).First();
+
+    /// <summary>How a car was put on the road: what it is held to later, wherever it is by then.</summary>
+    class Placement
+    {
+        public readonly Vector3 position;
+        public readonly Vector3 heading;
+        public readonly float laneX;
+
+        public Placement(GameObject car)
+        {
+            position = car.transform.position;
+            heading = car.transform.forward;
+            laneX = LaneX(car);
+        }
+
+        /// <summary>How far the car has come in the direction it first faced.</summary>
+        public float Moved(GameObject car) => Vector3.Dot(car.transform.position - position, heading);
+
+        /// <summary>How far the car is beside the line of the lane it was put on.</summary>
+        public float OffLane(GameObject car) => car.transform.position.x - laneX;
+    }
 
     static bool Real(GameObject car) => car.GetComponent<NPCLaneFollow>().enabled;
 
@@ -122,13 +145,14 @@
         int side = Enumerable.Range(0, blocks.Count - 1).First(i => blocks[i] == "SideRoad" && blocks[i + 1].StartsWith("Road"));
         Assert.Contains(Traffic(), c => c.transform.position.x > 10);
         Assert.Contains(mainRoad, c => c.transform.position.z > 40 * side && c.transform.position.z < 40 * side + 40);
-        var start = new Dictionary<GameObject, Vector3>();
+        var start = new Dictionary<GameObject, Placement>();
         foreach (var car in mainRoad)
         {
             // Placed on its lane's line, facing along the road one way or the other.
-            Assert.Equal(LaneX(car), car.transform.position.x, 3);
-            Assert.Equal(1, Mathf.Abs(Vector3.Dot(car.transform.forward, Vector3.forward)), 3);
-            start[car] = car.transform.position;
+            var placement = new Placement(car);
+            Assert.Equal(placement.laneX, car.transform.position.x, 3);
+            Assert.Equal(1, Mathf.Abs(Vector3.Dot(placement.heading, Vector3.forward)), 3);
+            start[car] = placement;
         }
 
         EngineHost.Seconds(1);
@@ -137,16 +161,31 @@
         // moved along the lane by the lazy follower. Both keep to their lane and their way.
         Assert.Contains(mainRoad, c => c.activeSelf && Real(c));
         Assert.Contains(mainRoad, c => c.activeSelf && !Real(c));
+        int inView = 0, outOfView = 0;
         foreach (var car in mainRoad.Where(c => c.activeSelf))
         {
             float depth = Depth(car);
-            if (depth > 5 && depth < Camera.main.farClipPlane - 5) Assert.True(Real(car));
-            if (depth < -5 || depth > Camera.main.farClipPlane + 5) Assert.False(Real(car));
+            if (depth > 5 && depth < Camera.main.farClipPlane - 5)
+            {
+                Assert.True(Real(car));
+                inView++;
+            }
+            if (depth < -5 || depth > Camera.main.farClipPlane + 5)
+            {
+                Assert.False(Real(car));
+                outOfView++;
+            }
             Assert.Equal(!Real(car), car.GetComponent<Rigidbody>().isKinematic);
-            float moved = Vector3.Dot(car.transform.position - start[car], car.transform.forward);
+            // Its lane and its way are those it was placed with, not the ones it has by now.
+            var placement = start[car];
+            float moved = Vector3.Dot(car.transform.position - placement.position, car.transform.forward);
             Assert.InRange(moved, 8, 16);
-            Assert.InRange(car.transform.position.x - LaneX(car), -1.2f, 1.2f);
-        }
+            Assert.InRange(placement.Moved(car), 8, 16);
+            Assert.InRange(placement.OffLane(car), -1.2f, 1.2f);
+        }
+        // Both halves of the camera's rule had cars to judge.
+        Assert.True(inView > 0);
+        Assert.True(outOfView > 0);
     }
 
     [Fact]
@@ -160,12 +199,23 @@
         Assert.NotEmpty(seenEarly);
         Assert.All(seenEarly, c => Assert.True(Real(c)));
 
-        // Passed by the car, then unseen for more than 10 s: back in the pool.
+        // Passed by the car, then unseen for more than 10 s: back in the pool, and no sooner.
         var released = new HashSet<GameObject>();
+        var lastSeen = seenEarly.ToDictionary(c => c, _ => Time.time);
         for (int i = 0; i < 800; i++)
         {
             EngineHost.Frame();
-            released.UnionWith(seenEarly.Where(c => !c.activeSelf));
+            foreach (var car in seenEarly.Where(c => !released.Contains(c)))
+            {
+                if (!car.activeSelf)
+                {
+                    // A tenth of slack for the frame the change is noticed on.
+                    float unseen = Time.time - lastSeen[car];
+                    Assert.True(unseen >= 9.9f, "Released after " + unseen + " s");
+                    released.Add(car);
+                }
+                else if (Real(car)) lastSeen[car] = Time.time;
+            }
         }
         Assert.Equal(seenEarly.Count, released.Count);
 
@@ -466,7 +516,21 @@
         Assert.True(GameObject.Find("CarCounter") != null);
 
         // Each case drives its 5 s with no bomb; the light, off for the cases, is on again after.
-        for (int i = 0; i < 2000 && MenuManager.Instance.CurrentMenu != GameMenu.TestResults; i++) EngineHost.Frame();
+        // The second that has just run counts for the first case.
+        var seconds = new Dictionary<string, float> { [TestManager.Instance.GetCurTestCase().Name] = 1 };
+        bool lightWentOff = false;
+        for (int i = 0; i < 2000 && MenuManager.Instance.CurrentMenu != GameMenu.TestResults; i++)
+        {
+            string name = TestManager.Instance.GetCurTestCase().Name;
+            float before = Time.time;
+            EngineHost.Frame();
+            seconds[name] = seconds.GetValueOrDefault(name) + (Time.time - before);
+            lightWentOff |= !GameManager.Instance.mainLight.gameObject.activeInHierarchy;
+        }
+        Assert.Equal(GameMenu.TestResults, MenuManager.Instance.CurrentMenu);
+        Assert.Equal(3, seconds.Count);
+        Assert.All(seconds, s => Assert.True(s.Value >= 4.9f, s.Key + " ran for " + s.Value + " s"));
+        Assert.True(lightWentOff);
         Assert.Equal(3, GameObject.Find("ResultContent").transform.childCount);
         Assert.DoesNotContain("Explode fun in BombTimer", logs);
         Assert.True(GameManager.Instance.mainLight.gameObject.activeInHierarchy);
